The caching token provider keeps each token until the exact moment its validity ends. A token read from the cache just before that moment can therefore expire almost as soon as it is returned, possibly before the request carrying it reaches its destination.

Let whoever sets up the provider choose how much validity a cached token must have left. A cached token with no more than that amount left should be replaced by a fresh one, which is also stored. A negative amount should be rejected. If nothing is chosen, tokens are served exactly as today.

The cache entry gets AbsoluteExpiration set to token.ValidUntil, and TryGetTokenFromCacheAsync hands back whatever a successful lookup yields. Nothing in between asks how much validity is left. The comment above the entry options admits the consequence: a token read shortly before ValidUntil can expire soon after it is returned. The right amount of slack depends on how long the calls using the token take and how far clocks drift, so it should be chosen by the code that configures the provider and not fixed here.

The obvious place for a margin is the write: subtract it from ValidUntil when building the entry options. I decide against that. A token whose whole lifetime is shorter than the margin would get an absolute expiration in the past, which a cache may well refuse, and simply not storing it would leave an older entry in place after a refresh. It would also affect only entries written after the margin is chosen. Checking on the read side avoids all of this: entries keep their present expiration, and the margin applies to any token already in the cache, including one stored by another instance with a different setting.

The fallback for this already exists. The lookup helper turns a failed lookup into null, and the caller treats null as a reason to fetch and rewrite the cache. A token too close to its end can take the same route, so the only new decision is a small predicate next to that lookup. Take a token with ValidUntil at 12:00:00 and a margin of one minute. Read at 11:59:58, today it is returned with two seconds left; with the margin, two seconds is not more than sixty, the helper gives null, and a new token is fetched and stored. Read at 11:58:00 it has 120 seconds left and is returned both before and after.

I compute the remaining time as ValidUntil minus the current UTC time and compare that with the margin, instead of subtracting the margin from ValidUntil. With an extreme date or a very large margin, moving the date could run out of the representable range, while the difference between two dates always fits. The boundary is inclusive: exactly sixty seconds left with a one-minute margin counts as too little. I hold the date in a nullable DateTimeOffset, the same type as AbsoluteExpiration, so it is converted just as it is for the cache entry.

The default has to be no margin, and it has to mean no check at all. If zero still ran the comparison, a token that the cache returns slightly after ValidUntil, say because of clock differences, would start to be refetched, which is not what happens now. So the predicate returns false straight away for zero. It does the same for a stored null, which remains null and goes on to the fetch as it does today. A negative margin has no sensible meaning, so setting one throws ArgumentOutOfRangeException.

I expose the margin as a settable property and leave the constructor alone. The provider is created through ActivatorUtilities and resolved from the container, so a second constructor or another parameter would bring constructor selection into play for no benefit. Two costs belong in the property's documentation or follow from it: a margin as long as the token lifetime means every GetTokenAsync call fetches, and within the margin a failing fetch surfaces even though the cached token is technically still valid. I accept both, since the margin is opt-in.

Tests should pin down a cached token outside the margin being returned without calling the inner provider, one inside it causing a single fetch and a store under the same key, the stored entry still expiring at ValidUntil, a nearly expired token still being served when no margin is set, and the rejection of a negative value. Because the check reads the system clock, the tests should use generous distances from the boundary. The comments that describe when a fetch happens and what the missing margin implies also need to match.

@@ -2,8 +2,10 @@
  * Serves tokens from a distributed cache keyed per scope, falls back to the inner provider on a
  * miss, and stores the fresh token. The normal path and the refresh path share one fetch-and-store
  * step, so a refresh overwrites whatever the cache held for that key. Cache entries expire exactly
- * when the token's validity ends.
+ * when the token's validity ends. An optional expiration margin makes a cached token count as a
+ * miss once its remaining validity is no longer than that margin.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Distributed;
@@ -17,6 +19,22 @@
         private readonly ITokenProvider m_tokenProvider;
         private readonly ITokenCacheKeyProvider m_tokenCacheKeyProvider;
         private readonly IDistributedCacheAccessor<string, AuthenticationToken> m_cache;
+        private TimeSpan m_expirationMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// A cached token whose remaining validity is no longer than this margin is replaced by a
+        /// fresh one. The default of zero serves whatever the cache returns. A margin as long as
+        /// the token lifetime makes every GetTokenAsync call fetch.
+        /// </summary>
+        public TimeSpan ExpirationMargin {
+            get { return m_expirationMargin; }
+            set {
+                if( value < TimeSpan.Zero ) {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The expiration margin must not be negative." );
+                }
+                m_expirationMargin = value;
+            }
+        }
 
         public CachingOidcTokenDelegationProvider(ITokenProvider tokenProvider, ITokenCacheKeyProvider tokenCacheKeyProvider, ICacheAccessorFactory cacheAccessorFactory) {
             m_tokenCacheKeyProvider = tokenCacheKeyProvider;
@@ -24,8 +42,8 @@
             m_cache = cacheAccessorFactory.BuildCacheAccessor<AuthenticationToken>( c_cacheName, 20000 );
         }
         /// <summary>
-        /// A null from the lookup, whether from a miss or from a stored null, triggers a fresh
-        /// fetch that also rewrites the cache.
+        /// A null from the lookup, whether from a miss, from a stored null or from a token inside
+        /// the expiration margin, triggers a fresh fetch that also rewrites the cache.
         /// </summary>
         public async Task<AuthenticationToken> GetTokenAsync( string scope, CancellationToken cancellationToken ) {
             var cacheKey = m_tokenCacheKeyProvider.GetCacheKey( scope );
@@ -46,8 +64,8 @@
         {
             var token = await m_tokenProvider.GetTokenAsync( scope, cancellationToken ).ConfigureAwait( false );
 
-            // No margin is taken off ValidUntil, so a token read from the cache shortly before
-            // that moment can expire soon after it is returned.
+            // No margin is taken off ValidUntil here. ExpirationMargin is applied when the token is
+            // read, so it also covers entries that are already in the cache.
             var entryOptions = new DistributedCacheEntryOptions {
                 AbsoluteExpiration = token.ValidUntil
             };
@@ -58,9 +76,18 @@
 
         private async Task<AuthenticationToken> TryGetTokenFromCacheAsync( string cacheKey, CancellationToken cancellationToken ) {
             var (success, token) = await m_cache.TryGetAsync( cacheKey, cancellationToken ).ConfigureAwait( false );
-            // A failed lookup becomes null so that GetTokenAsync can fall back through its
-            // null-coalescing step.
-            return success ? token : null;
+            // A failed lookup or a token too close to its end becomes null so that GetTokenAsync
+            // can fall back through its null-coalescing step.
+            return success && !IsWithinExpirationMargin( token ) ? token : null;
+        }
+
+        private bool IsWithinExpirationMargin( AuthenticationToken token ) {
+            if( token == null || m_expirationMargin == TimeSpan.Zero ) {
+                return false;
+            }
+
+            DateTimeOffset? validUntil = token.ValidUntil;
+            return validUntil - DateTimeOffset.UtcNow <= m_expirationMargin;
         }
     }
 }
